App start-up runs the Braze and AppsFlyer setup as one opaque block, with nothing in the device log. When an SDK stays silent, nobody can tell whether its settings were loaded or whether start-up finished. The log should show which settings are present and when start-up completes, without exposing any key values.

OnCreate loads AppAssumptions from preferences and then passes a handful of values straight into the Braze builder and the AppsFlyer calls: BRAZE_ANDROID_API_KEY, BRAZE_CUSTOM_ENDPOINT, FIREBASE_MESSAGING_SENDER_ID, BRAZE_IN_APP_MESSAGE_TRIGGER_INTERVAL_SECONDS, APPSFLYER_KEY and APPSFLYER_ONELINK_TEMPLATE_ID. All of this runs inside one CoreUtility.ExecuteMethod call labelled "AndroidApplication.OnCreate", so the only trace is probably whatever that wrapper records around the whole block. If preferences hold an empty key, the SDK that uses it is still configured with it and nothing says so. If a call throws partway through, nothing shows how far start-up got.

I want two log points. The first comes right after SetFromPreferences and records each setting. The second comes after AppsFlyer's Start and marks the end of start-up. Seeing the first line without the second narrows a failure to the SDK calls between them. I record only whether each key or id is set, through a small local Presence function, and never the value itself, because these are API keys and ids. The trigger interval is not sensitive, so it is logged as it is. If the Braze or AppsFlyer key is empty, a separate warning appears, since that is the case most likely to make an SDK silently do nothing.

I use the platform logger, Android.Util.Log, written with global:: as the file already does for ApplicationAttribute. That avoids any clash with a namespace named Android under Norrotec.Native.Droid and needs no new using. The tag is a local const inside the lambda, so the change stays inside OnCreate. Logging adds no branches that change behaviour: every SDK call keeps its order and arguments, and the comment about SetFromPreferences running before any value is read stays true.

Example: with all values filled and an interval of 30, the log shows "Starting SDKs: brazeApiKey=set, … brazeTriggerIntervalSeconds=30, appsFlyerKey=set, appsFlyerOneLink=set", followed by "Braze and AppsFlyer startup finished.". If APPSFLYER_KEY is empty, it shows "appsFlyerKey=missing" plus the warning. Today both cases log nothing. A test should check that no key value appears in the log output.

@@ -41,6 +41,21 @@
                 // settings below.
                 AppAssumptions.SetFromPreferences();
 
+                const string logTag = "AndroidApplication";
+                string Presence(string value) => string.IsNullOrEmpty(value) ? "missing" : "set";
+                // Only the presence of keys and ids is logged, never their values.
+                global::Android.Util.Log.Info(logTag,
+                    $"Starting SDKs: brazeApiKey={Presence(AppAssumptions.BRAZE_ANDROID_API_KEY)}, " +
+                    $"brazeEndpoint={Presence(AppAssumptions.BRAZE_CUSTOM_ENDPOINT)}, " +
+                    $"firebaseSenderId={Presence(AppAssumptions.FIREBASE_MESSAGING_SENDER_ID)}, " +
+                    $"brazeTriggerIntervalSeconds={AppAssumptions.BRAZE_IN_APP_MESSAGE_TRIGGER_INTERVAL_SECONDS}, " +
+                    $"appsFlyerKey={Presence(AppAssumptions.APPSFLYER_KEY)}, " +
+                    $"appsFlyerOneLink={Presence(AppAssumptions.APPSFLYER_ONELINK_TEMPLATE_ID)}");
+                if (string.IsNullOrEmpty(AppAssumptions.BRAZE_ANDROID_API_KEY) || string.IsNullOrEmpty(AppAssumptions.APPSFLYER_KEY))
+                {
+                    global::Android.Util.Log.Warn(logTag, "Braze or AppsFlyer key is missing; start-up continues but the affected SDK will probably not report.");
+                }
+
                 Com.Braze.Configuration.BrazeConfig.Builder builder = new Com.Braze.Configuration.BrazeConfig.Builder()
                     .SetApiKey(AppAssumptions.BRAZE_ANDROID_API_KEY)
                     .SetHandlePushDeepLinksAutomatically(true)
@@ -66,6 +81,7 @@
                 // Start comes last, after Init and the deep-link subscription have been set on the
                 // same AppsFlyerLib instance.
                 Com.Appsflyer.AppsFlyerLib.Instance.Start(this);
+                global::Android.Util.Log.Info(logTag, "Braze and AppsFlyer startup finished.");
             });
         }
     }
